LF can misjudge an entry's response factor. It rounds the entry's ResponseFactor to a fixed number of decimal places, then tests it for exact equality against ComponentInfo.X, ComponentInfo.W or the GC.I value, none of which is rounded. If a reference carries more decimal places than the rounding keeps, no entry can ever match it, not even one holding exactly that reference value, and LF answers as if the factor were different. An entry whose factor agrees with its reference at the precision LF works in should count as a match, for every group. Results for references already at that precision must stay as they are.

The weakness is in how LF compares numbers. For each entry it takes ResponseFactor, rounds it with Math.Round to GC.T(119576) decimal places, and keeps the result in factor. From then on factor is tested with plain double equality against one of three references: the GC.I(119580) value, ComponentInfo.X or ComponentInfo.W. Those references go into the comparison exactly as they are stored. So the left side has been cut to a fixed precision and the right side has not.

That is harmless only while every reference happens to sit at that precision already. If a reference has even one more decimal place, the rounded factor can never equal it, because rounding has removed the digits that would be needed. The odd consequence is that an entry holding precisely the reference value is judged to differ from it. Nothing in the comparison signals this; it simply comes out false every time.

A worked case makes it concrete. Suppose GC.T(119576) gives 2 and ComponentInfo.X is 0.125, and an entry in the WC.E(142094) group has a ResponseFactor of 0.125. Today factor becomes 0.12, since Math.Round sends the midpoint to the even digit, and 0.12 == 0.125 is false. With both sides rounded the same way the comparison is 0.12 == 0.12, which is true. The entry is the same and so is the reference; only the uneven treatment has gone.

The second case is the one that must not move. Keep two decimal places, let ComponentInfo.X be 0.83, and give the entry a ResponseFactor of 0.8312. Today factor is 0.83 and the test is true. Afterwards the reference is rounded as well, stays 0.83, and the test is still true. An entry at 0.91 is unequal in both versions. So for a reference that already fits the precision, the outcome is unchanged.

What the equality leads to depends on the GC.T values. The result is turned into 0 or 1 and compared with GC.T(119588), GC.T(119600) or GC.T(119612), and a match there makes LF return early. If GC.T(119600) is 0, which is probably so, then in the first example LF leaves the scan at the first such entry with GC.T(119608) != 0, although the factor is the reference. With the comparison put right, that entry no longer triggers the exit.

I do not know from these lines what precision the three references really have, and that still has to be checked where they are defined. It does not alter the decision. LF should not depend on someone remembering that a reference has to be written with no more decimals than GC.T(119576) allows, because neither the reference nor the comparison says so. If they all fit today, this closes the gap at no cost; if one does not, it corrects a wrong answer.

The obvious alternative is to stop rounding altogether and compare the raw ResponseFactor with the raw reference. That would let 0.125 match 0.125, but it would break the 0.8312 against 0.83 case, which counts as equal today. The rounding is clearly deliberate: LF means to ignore differences beyond a certain number of places. I want to keep that and carry it through, not drop it.

A tolerance test is the other candidate, asking whether the difference is below half a unit in the last place. It behaves better near a rounding midpoint, where two close values can fall on different sides. But it brings in a second notion of precision that has to be derived from the first, and it can disagree with today's answers for values exactly on a midpoint. Rounding both sides uses the rule already there and leaves existing matches alone.

The midpoint effect is worth admitting. With two places and a reference of 0.125, an entry of 0.1251 rounds to 0.13 while the reference rounds to 0.12, so they do not match. Conversely 0.1213 does match, since it also rounds to 0.12. That is what equality at a given precision means, and the factor side has always worked like this. Today neither of those entries matches, so the first is no worse off than before.

All three comparisons need the same treatment. Fixing only ComponentInfo.X and ComponentInfo.W would leave every group outside the two WC.E strings with the old mismatch against GC.I(119580). To stop them drifting apart again I put the rounding in one small private method, RoundFactor, and the comparison in another, FactorTest. FactorTest rounds the reference itself, so a caller cannot forget to. The factor goes through RoundFactor too, which means the number of places is read in a single spot.

FactorTest also has to keep the existing shape of the result. The present code does not ask whether the values are equal; it asks whether equality, taken as 0 or 1, matches a given GC.T value. I pass that value in as a parameter and return 1 or 0, as the inline expressions do. That way I assume nothing about which outcome counts, and each place still uses its own number: 119588, 119600 and 119612.

The group logic around the comparisons stays put. For a group that is not WC.E(142094) the first check still takes GC.T(119604), and for one that is not WC.E(142099) the second still takes GC.T(119616). I hold each of these in a local before testing it against zero, because the nested conditionals are hard to read on one line. The order of the checks and the values LF returns from them are the same.

Special values do not need extra handling. Math.Round passes NaN and the infinities through unchanged, so a NaN reference equals nothing before or after, and an infinite one equals only the same infinity. The digit count is the one already used on the factor, so rounding a reference cannot raise a range error that rounding the factor would not have raised first. The extra work is one rounding per comparison, which is negligible.

A test should pin the comparison at the precision in use. For each of the three kinds of group it should take a reference with one decimal more than is kept and check that an entry holding exactly that value counts as a match. It should then take a reference that already fits and check that a factor differing only beyond the kept places still matches, and that one differing within them does not. The last two guard today's behaviour, while the first fails on the present code.

@@ -969,6 +969,12 @@
 			return GC.T(119552) != 0;
 		}
 
+		/// <summary>
+		/// Scans the EN list and tests each entry's ResponseFactor against the reference for its
+		/// Group: ComponentInfo.X for the first WC.E group, ComponentInfo.W for the second, and
+		/// the GC.I value for any other. The factor and its reference are rounded to the same
+		/// number of decimal places, so a reference with more decimals can still be matched.
+		/// </summary>
 		public static bool LF()
 		{
 			// OY is tested before EN is called, so a matching OY skips building the list.
@@ -995,10 +1001,10 @@
 
 			foreach (ComponentInfo entry in entries)
 			{
-				// The factor is rounded before any comparison, so the equality tests below compare
-				// rounded values against the GC.I value and against ComponentInfo.X and ComponentInfo.W. The number of
-				// decimal places comes from GC.T.
-				double factor = Math.Round(entry.ResponseFactor, GC.T(119576));
+				// The factor is rounded once here. FactorTest rounds the GC.I value,
+				// ComponentInfo.X and ComponentInfo.W in the same way, so the equality tests below
+				// always compare two values of the same precision.
+				double factor = RoundFactor(entry.ResponseFactor);
 				string group = entry.Group;
 				int value;
 
@@ -1016,12 +1022,12 @@
 					continue;
 				}
 				
-				// Groups other than the two WC.E strings are decided by the GC.I comparison. The
-				// two WC.E groups get a fixed GC.T value instead and go on to the checks against
-				// ComponentInfo.X and ComponentInfo.W.
+				// Groups other than the two WC.E strings are decided by the test against the GC.I
+				// value. The two WC.E groups get a fixed GC.T value instead and go on to the
+				// tests against ComponentInfo.X and ComponentInfo.W.
 				if (group != global::A.WC.E(142094) && group != global::A.WC.E(142099))
 				{
-					value = (factor == GC.I(119580) ? 1 : 0) == GC.T(119588) ? 1 : 0;
+					value = FactorTest(factor, GC.I(119580), GC.T(119588));
 				}
 				else
 				{
@@ -1038,13 +1044,19 @@
 				
 				// Only the first WC.E group is compared with ComponentInfo.X. For any other group, the
 				// conditional yields the GC.T value instead.
-				if ((group != global::A.WC.E(142094) ? GC.T(119604) : ((factor == global::A.ComponentInfo.X ? 1 : 0) == GC.T(119600) ? 1 : 0)) != 0)
+				int firstGroupTest = group != global::A.WC.E(142094)
+					? GC.T(119604)
+					: FactorTest(factor, global::A.ComponentInfo.X, GC.T(119600));
+				if (firstGroupTest != 0)
 				{
 					return GC.T(119608) != 0;
 				}
 
 				// Likewise, only the second WC.E group is compared with ComponentInfo.W.
-				if ((group != global::A.WC.E(142099) ? GC.T(119616) : ((factor == global::A.ComponentInfo.W ? 1 : 0) == GC.T(119612) ? 1 : 0)) != 0)
+				int secondGroupTest = group != global::A.WC.E(142099)
+					? GC.T(119616)
+					: FactorTest(factor, global::A.ComponentInfo.W, GC.T(119612));
+				if (secondGroupTest != 0)
 				{
 					return GC.T(119620) != 0;
 				}
@@ -1052,6 +1064,29 @@
 
 			// Reached when every entry was skipped or passed all three tests.
 			return GC.T(119624) != 0;
+		}
+
+		/// <summary>
+		/// Rounds a response factor, or a reference it is compared with, to the precision LF works
+		/// in. The number of decimal places comes from GC.T. NaN and infinities pass through
+		/// unchanged.
+		/// </summary>
+		private static double RoundFactor(double value)
+		{
+			return Math.Round(value, GC.T(119576));
+		}
+
+		/// <summary>
+		/// Compares a factor that RoundFactor has already rounded with a reference as it is stored.
+		/// Returns 1 when the equality, taken as 0 or 1, is the expected outcome, and 0 otherwise.
+		/// </summary>
+		private static int FactorTest(double factor, double reference, int expected)
+		{
+			// The reference is rounded here and not by the caller. Without this, a reference with
+			// more decimal places than RoundFactor keeps could never equal a rounded factor, not
+			// even for an entry that holds exactly the reference value.
+			bool matches = factor == RoundFactor(reference);
+			return (matches ? 1 : 0) == expected ? 1 : 0;
 		}
 
 		/// <summary>
